After the radial area is rasterized, the hit-test shapes still hold the previous geometry. They are only refreshed later, when the hit appearance is set up again. Until then, hit testing follows an outdated area, or no area at all right after the area is cleared. The hit shapes should follow the newly rasterized geometry as soon as rasterizing is done.

The view keeps two sets of paths. The four visual paths are written by the line rasterizer inside RasterizeArea. The four hit paths get their geometry in only one place: SetupHitAppearanceOverride, which assigns each visual path's Data to its hit counterpart. The comment on the hit paths says so outright: they keep older data until that step runs after rasterizing. RasterizeArea itself touches only the visual paths and then calls MakeDirty. Any hit pass in RenderOverride that runs before the hit appearance is set up again therefore draws the old hit geometry, and hit testing no longer matches what is on screen.

The clearest case is ClearRadialArea followed by RasterizeArea. The clear sets all eight Data properties to null. The rasterizer then has to give polygon0, polyline0, polygon1 and polyline1 fresh geometry, because there is nothing left to reuse. The hit paths, however, still hold null. Today, a hit render at that point draws nothing for any of the four hit paths, so pointer hits on a visible area are missed. With the fix, each hit path is pointed at its visual path's Data as soon as rasterizing finishes. hitPolygon0.Data then refers to the same geometry object as polygon0.Data, and likewise for the other three pairs.

I move the four assignments into one small private helper. RasterizeArea calls it right after the rasterizer and before MakeDirty. SetupHitAppearanceOverride keeps calling it, in place of its inline copies, so that method behaves the same as before. I prefer this over adding a second set of inline copies in RasterizeArea, because two copies of the same four lines could drift apart. I also prefer it over having SetupHitAppearanceOverride run from RasterizeArea. That method also asks for the hit brush and resets strokes, thicknesses and opacities. Those are appearance concerns and have no place in a rasterizing step that runs for every data change.

The hit brush, the stroke thickness of ActualThickness plus 3, and the full opacity on the hit polygons still come only from SetupHitAppearanceOverride. Only the geometry now follows the rasterizer immediately. ClearRadialArea is unchanged: it still empties both sets. The doc comments on the hit paths and on RasterizeArea describe the old timing, so I reword them to say that the hit paths follow rasterizing directly. The remark in SetupHitAppearanceOverride about reusing the current visual geometry stays true.

A test should call ClearRadialArea, then RasterizeArea with a few buckets, and assert that each hit path's Data is the same object as its visual path's Data without any appearance setup in between. A second rasterize with different buckets should leave the hit paths on the new geometry again.

@@ -56,8 +56,9 @@
 		internal Path polyline1 = new Path();
 
 		/// <summary>
-		/// The hit paths get their geometry only in SetupHitAppearanceOverride, so they keep older
-		/// data until that step runs after rasterizing.
+		/// The hit paths share the geometry of the visual paths. RasterizeArea and
+		/// SetupHitAppearanceOverride both point them at the current visual data, so hit testing
+		/// follows the latest rasterized area.
 		/// </summary>
 		internal Path hitPolygon0 = new Path();
 		internal Path hitPolyline0 = new Path();
@@ -88,13 +89,25 @@
 		}
 
 		/// <summary>
-		/// The rasterizer writes the four visual paths in place from the buckets. MakeDirty then
-		/// asks for a redraw.
+		/// The rasterizer writes the four visual paths in place from the buckets. The hit paths
+		/// are then pointed at the new geometry, and MakeDirty asks for a redraw.
 		/// </summary>
 		internal void RasterizeArea(int count, List<double[]> buckets, bool useX0AsX1, int bucketSize, double resolution, Action<PointCollection, PointCollection, PointCollection, PointCollection, bool> terminatePolygon, UnknownValuePlotting unknownValuePlotting)
 		{
 			this.AnchoredRadialModel.LineRasterizer.RasterizePolygonPaths(this.polygon0, this.polyline0, this.polygon1, this.polyline1, count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting);
+			this.SyncHitGeometry();
 			this.MakeDirty();
+		}
+
+		/// <summary>
+		/// Points each hit path at the geometry its visual path currently holds.
+		/// </summary>
+		private void SyncHitGeometry()
+		{
+			this.hitPolyline0.Data = this.polyline0.Data;
+			this.hitPolyline1.Data = this.polyline1.Data;
+			this.hitPolygon0.Data = this.polygon0.Data;
+			this.hitPolygon1.Data = this.polygon1.Data;
 		}
 		#endregion Radial Area Methods
 
@@ -118,10 +131,7 @@
 			var hitBrush = this.GetHitBrush();
 
 			// The hit shapes reuse the geometry the visual shapes hold at this moment.
-			this.hitPolyline0.Data = this.polyline0.Data;
-			this.hitPolyline1.Data = this.polyline1.Data;
-			this.hitPolygon0.Data = this.polygon0.Data;
-			this.hitPolygon1.Data = this.polygon1.Data;
+			this.SyncHitGeometry();
 
 			this.hitPolyline0.Stroke = hitBrush;
 			// The hit outline is 3 units wider than the visible stroke, so the pointer can hit
